On the trusted scope page, nothing tells an administrator that the option to trust the client's own subnet has been switched since the page was filled. A checked box looks the same whether it is the stored setting or an accidental click, and the previous value has to be remembered. Since this one option widens trust to a whole subnet, a pending change should stand out on the page, and it should be possible to put just that option back to its stored value. The list of conditions and what gets saved stay as they are.

When the page loads, it hands the behavior's conditions to scopeControl and then copies TrustClientSubnet straight into the checkbox. When it saves, it copies the checkbox straight back. Between those two moments the page keeps no record of the value it started from, so it has nothing to compare the checkbox against. That is the whole cause of the gap: the stored value still sits in the shared behavior, but the page never relates it to what is on screen.

The need is modest but real. The checkbox is a single click wide and its effect covers an entire subnet. If someone brushes it while working on the conditions, the page afterwards looks exactly like one whose stored setting is on. The only safe way out is to remember the old state, or to abandon everything else that was changed as well.

I want two things tied to one comparison: the checkbox is shown in bold while it differs from the stored flag, and a context menu on it offers to restore that flag. Bold needs no extra room in the layout beyond slightly wider text, and it does not depend on color. A context menu leaves the arrangement of the page alone, whereas a new button would need a position and would probably disturb the space given to the condition list.

The comparison needs a baseline. I could read pm.agentBehavior.TrustClientSubnet each time the checkbox changes, but then the handler depends on pm being set, and a click after a load that failed before setting it would throw. A nullable bool held by the panel is simpler. It is null until OnLoad has actually read the flag, and null means there is nothing to compare with, so no mark appears and the restore command stays disabled.

Take a behavior whose flag is false, and a user who clicks the box. Today Checked becomes true and nothing else happens on the page. With the baseline in place, the saved value is false, Checked is true, the two differ, so the text turns bold and the menu item becomes enabled. Choosing it sets Checked back to false, which raises CheckedChanged, and the same comparison removes the bold and disables the item. Clicking the box a second time by hand has the same result.

Loading needs some care, because CheckedChanged fires only when the value really changes. Suppose the baseline is false, the user has switched the box to true, and the page is loaded again from a behavior that now holds true. Assigning true to a box that is already true raises no event, so the old mark would stay. I therefore set the baseline first, then the checkbox, and then refresh the mark explicitly. With that order the event, when it does fire, already sees equal values and never flashes a false change.

Saving moves the baseline too. The manager calls SaveSettings on this panel, and once the flag has been written to the behavior, the state on screen is the stored state. If the window stays open after that, a leftover bold label would be a lie. I update the baseline directly after the flag is written and before the conditions are handled, because the flag is in the behavior at that point whatever happens to the list afterwards. What SaveSettings writes, and the order in which it writes it, does not change.

The font needs an owner. I create the bold variant only when the first difference appears, keep the font the checkbox had at that moment, and switch between the two. Assigning null to go back to the inherited font is tempting, but it would drop any font that the page's resources set on the control. The bold font is disposed after base.Dispose has run, so the checkbox is not left drawing with a dead font while it is being torn down. The menu goes into the components container, which Dispose already handles when it is not null.

The menu text is the one awkward point. The designer code takes its texts through ApplyResources, and there is probably no entry for a new menu item yet. ApplyResources simply leaves a property alone when it finds no entry for it, so I assign an English text first and call ApplyResources afterwards. The command is readable right away, and a translated entry takes over as soon as somebody adds one. Until then, users of other languages see English for this single item.

I leave the condition list out on purpose. Marking it would need a dependable way to tell whether two sets of conditions are equal, and that depends on how LocationConditionsControl hands its items back and whether it edits them in place, which would have to be checked first. Restoring it would also need to empty the list, and the name AddConditionsToList suggests that it only appends. A mark that is sometimes wrong would be worse than none, while a bool can be compared exactly.

A test should load the panel with the flag false and again with it true, and confirm that the font is not bold and the restore item is disabled in both cases. It should then toggle the box and expect bold and enabled, restore and expect the original value and font, and toggle and save, expecting the behavior to hold the new value with the mark gone. The reload case where the checkbox does not change deserves its own check, as does toggling on a panel that was never loaded, which must neither mark anything nor throw.

One visual detail remains to be looked at on the real page: bold text is wider, so the checkbox should either size itself or have some room to spare in each language. Beyond that, nothing should be noticeable to callers. No public member is added or altered, and OnLoad still returns true on the same path as before.

@@ -33,6 +33,20 @@
         /// </summary>
         private CyviViaFirewallManager pm;
 
+        /// <summary>
+        /// Subnet flag as last loaded or saved. Null until OnLoad has read it.
+        /// </summary>
+        private bool? savedTrustClientSubnet = null;
+
+        /// <summary>
+        /// Checkbox fonts for the unchanged and changed state. Both are set on the first change.
+        /// </summary>
+        private System.Drawing.Font normalFont = null;
+        private System.Drawing.Font changedFont = null;
+
+        private ContextMenuStrip contextMenuSubnet;
+        private ToolStripMenuItem menuItemRestoreSubnet;
+
         public TrustedScopePanel()
         {
             // This call is required by the Windows.Forms Designer.
@@ -49,6 +63,9 @@
                 }
             }
 			base.Dispose(disposing);
+            // Released last because the checkbox may still be using it.
+            if (disposing && changedFont != null)
+                changedFont.Dispose();
         }
 
         #region Component Designer generated code
@@ -104,7 +121,10 @@
             {
                 pm = (CyviViaFirewallManager)PanelManager;
                 scopeControl.AddConditionsToList(pm.agentBehavior.TrustedScopeConditions);
-                this.checkBoxTrustClientSubnet.Checked = pm.agentBehavior.TrustClientSubnet;
+                savedTrustClientSubnet = pm.agentBehavior.TrustClientSubnet;
+                this.checkBoxTrustClientSubnet.Checked = savedTrustClientSubnet.Value;
+                // CheckedChanged does not fire when the value stays the same.
+                UpdateSubnetMark();
                 return true;
             }
             catch(Exception e1)
@@ -120,6 +140,36 @@
         public bool OnOk(Hashtable hashTable)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Shows the subnet checkbox in bold and enables the restore command while the checkbox
+        /// differs from the last loaded or saved flag.
+        /// </summary>
+        private void UpdateSubnetMark()
+        {
+            bool changed = savedTrustClientSubnet.HasValue
+                && savedTrustClientSubnet.Value != checkBoxTrustClientSubnet.Checked;
+
+            if (changed && changedFont == null)
+            {
+                normalFont = checkBoxTrustClientSubnet.Font;
+                changedFont = new System.Drawing.Font(normalFont, normalFont.Style | System.Drawing.FontStyle.Bold);
+            }
+            if (changedFont != null)
+                checkBoxTrustClientSubnet.Font = changed ? changedFont : normalFont;
+            menuItemRestoreSubnet.Enabled = changed;
+        }
+
+        private void checkBoxTrustClientSubnet_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSubnetMark();
+        }
+
+        private void menuItemRestoreSubnet_Click(object sender, EventArgs e)
+        {
+            if (savedTrustClientSubnet.HasValue)
+                checkBoxTrustClientSubnet.Checked = savedTrustClientSubnet.Value;
         }
 
         public void SaveSettings()
@@ -127,6 +177,8 @@
             // The subnet flag is always written. The condition list is replaced only when
             // scopeControl exists.
             pm.agentBehavior.TrustClientSubnet = this.checkBoxTrustClientSubnet.Checked;
+            savedTrustClientSubnet = this.checkBoxTrustClientSubnet.Checked;
+            UpdateSubnetMark();
             if (scopeControl != null)
                 pm.agentBehavior.TrustedScopeConditions = this.scopeControl.GetConditionsFromList();
         }
@@ -147,6 +199,9 @@
             this.labelTrustedScope = new System.Windows.Forms.Label();
             this.scopeControl = new CyviVia.ManagementSuite.PatchManagement.Tools.SecurityConfig.LocationConditionsControl();
             this.checkBoxTrustClientSubnet = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuSubnet = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemRestoreSubnet = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // labelTrustedScope
@@ -164,6 +219,21 @@
             resources.ApplyResources(this.checkBoxTrustClientSubnet, "checkBoxTrustClientSubnet");
             this.checkBoxTrustClientSubnet.Name = "checkBoxTrustClientSubnet";
             this.checkBoxTrustClientSubnet.UseVisualStyleBackColor = true;
+            this.checkBoxTrustClientSubnet.ContextMenuStrip = this.contextMenuSubnet;
+            this.checkBoxTrustClientSubnet.CheckedChanged += new System.EventHandler(this.checkBoxTrustClientSubnet_CheckedChanged);
+            // 
+            // contextMenuSubnet
+            // 
+            this.contextMenuSubnet.Items.Add(this.menuItemRestoreSubnet);
+            this.contextMenuSubnet.Name = "contextMenuSubnet";
+            // 
+            // menuItemRestoreSubnet
+            // 
+            this.menuItemRestoreSubnet.Text = "Restore saved setting";
+            resources.ApplyResources(this.menuItemRestoreSubnet, "menuItemRestoreSubnet");
+            this.menuItemRestoreSubnet.Name = "menuItemRestoreSubnet";
+            this.menuItemRestoreSubnet.Enabled = false;
+            this.menuItemRestoreSubnet.Click += new System.EventHandler(this.menuItemRestoreSubnet_Click);
             // 
             // TrustedScopePanel
             //
